Resetting a CmbInfo does not give back a clean instance. The reset restores every other default but leaves layerMaterialCounts alone, so an object that is used again can carry the layer counts of the previous cmb beside fresh values for everything else. The cause is that the defaults are written out twice, once on the fields and once in initMembers, and the two lists have to be kept in step by hand.

Each default should be stated in one place only, and a reset instance should match a newly constructed one, including having no layer counts. Default values, copy results and the ToString report stay as they are.

The defaults of this class exist twice. Nearly every field carries an initializer, and initMembers then assigns the same values again, from the "null" paths through the seventeen builders, the boxes and contour lists, down to the shrink factors and firstLayerBeadArea. Nothing ties the two lists together, so a field that is added or given a new default has to be handled in both, and the compiler says nothing if one of them is missed.

One field already shows what that leads to. layerMaterialCounts appears nowhere among the assignments in initMembers, and the comment above the method even says that it is not touched. On a new object this is harmless, because the array starts as null. On an object that has been filled before, the old array survives the reset.

Take an instance with numLayers at 2 and layerMaterialCounts holding 3 and 5. After initMembers runs today, numLayers is 0, topMaterialChangeLayer is -1, both boxes are all zeros, and layerMaterialCounts still holds 3 and 5. The object then describes no cmb at all: part of it is default and part belongs to the earlier build.

This can matter beyond the class. CmbInfo.Read.cs calls initMembers, probably before it fills the object from a file, and PrinterPackingControl.cs hands layerMaterialCounts to accumulateLayerFlags together with numLayers. If a cmb that sets no counts is read into an object that has some, the stale counts would probably travel on with the new layer number. Whether an object is really reused that way still has to be checked in the reader, but a reset should not depend on the answer.

The smallest remedy is a single assignment of null in initMembers. It cures this field and leaves the cause in place: two lists that have to agree, and the next new field can be missed in the same way. I prefer to remove the second list altogether.

There are two ways to be left with one list. I can strip the initializers and let initMembers be the only source, or keep the initializers and let initMembers derive from them. The first is riskier, because the class is partial: any constructor in another part that does not call initMembers would suddenly find null builders and shrink factors of 0. The initializers run for every constructor wherever it is written, so they are the safer place to keep.

With the initializers as the only source, a reset needs a way to put a default instance's values into an existing object. The copy constructor already has that knowledge, since it overwrites the fields with a deep copy of another instance. I move its body into a private method, copyFrom, and the copy constructor simply calls it. Then initMembers becomes a single call that passes copyFrom a newly built CmbInfo. The list of fields to copy serves both jobs, and the default values stand only beside their declarations.

The parameterless constructor has to change with it. Today it calls initMembers, which allocates every builder, array and list a second time right after the initializers have made them. If it kept that call, initMembers would construct a CmbInfo, whose constructor would call initMembers, and so on until the stack runs out. An empty constructor body avoids this, and the initializers alone already give the same values. I leave a comment in initMembers about the recursion, because putting that call back would look harmless.

The copy of layerMaterialCounts needs its own attention. At present it acts only when mc has counts, and relies on the field still being null otherwise. That holds in a constructor but not in a method that may run on a filled object. So copyFrom sets the field to null first and then allocates a new array if mc has one. With the instance from before, the new default has no counts, so 3 and 5 are gone and the field is null after the reset. When a source holding 3 and 5 is copied, the result is still a separate array of length 2 with 3 and 5.

One property of the present reset is worth keeping: it allocates new objects rather than clearing the old ones, so a builder or list that someone else still holds keeps its content. copyFrom works the same way, since it makes new builders, boxes and lists. If a caller holds on to the comment builder with the text "first run" and the object is reset, the held builder still says "first run", while the object has a new, empty one.

The cost shifts a little. Plain construction gets cheaper, because the second round of allocations disappears. A reset gets dearer, because it builds a temporary default instance and then copies it into new objects, where today it allocates only once. What is copied is empty builders, two boxes of six numbers and empty lists, which should be small next to reading a cmb, so I accept that in exchange for a single list of defaults.

For callers the surface stays put. Both public constructors keep their signatures, so a call such as new CmbInfo(cmb) in PackMethod.cs still compiles and still gets a deep copy. initMembers keeps its name, its access and its empty parameter list, so the call in CmbInfo.Read.cs needs no change. The one difference a caller can notice is that layerMaterialCounts is null after a reset. Code that filled the counts before calling initMembers and expected them to survive would break; that order seems unlikely, but the reader is the place to confirm it.

Several comments become false with this and have to follow: the header's account of how the defaults are set, the remarks on the paths, the contour lists and topMaterialChangeLayer that name the copy constructor or initMembers, and the summaries of the constructors and of initMembers itself. Before I rely on copyFrom for the reset, I also compare its assignments field by field with those that initMembers makes now, because a field missing there would no longer be reset. A new field will then need its initializer and its line in copyFrom, and nothing else.

A test should fill an instance with values that are not defaults, including layer counts, a contour and some comment text, reset it through whatever public path reaches initMembers, and compare each public field with a newly constructed instance. It should pin down that layerMaterialCounts is null, that topMaterialChangeLayer is -1 and that the shrink factors are 1.0. A second test should copy an instance with counts and one without, and check that the first copy has its own array and the second has null. A third should simply construct a default instance and reset one, which would show the recursion at once if it ever came back.

@@ -1,11 +1,12 @@
 /*
  * Holds the description of one cmb build: its paths and status, text properties kept in
  * StringBuilders, slice, volume and time figures, low and high bounding boxes, outline contours,
- * and placement values such as node location, rotation, shift and shrink. The parameterless
- * constructor sets defaults through initMembers, which repeats the field initializers. The copy
- * constructor builds a deep copy, so the new instance shares no mutable builder, array or list
- * with its source. ToString prints most fields and the points of the regular and rotated contours,
- * one value per line.
+ * and placement values such as node location, rotation, shift and shrink. The field initializers
+ * are the only statement of the defaults: the parameterless constructor adds nothing to them, and
+ * initMembers puts them back by copying a new default instance over this one. The copy constructor
+ * and initMembers share copyFrom, which makes a deep copy, so the filled instance shares no
+ * mutable builder, array or list with its source. ToString prints most fields and the points of
+ * the regular and rotated contours, one value per line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Both paths default to the four-letter text "null", not a null reference, so String.Copy
-        /// in the copy constructor, which throws on null, works on a default instance.
+        /// in copyFrom, which throws on null, works on a default instance.
         /// </summary>
         public string  fullPath = "null";
         public string  originalPath = "null";
@@ -69,8 +70,8 @@
         public double[,] boundingBox = new double[2, 3];    // includes support structures
         public double[,] footprintBbox = new double[2, 3];    // no support structures
         /// <summary>
-        /// Each entry is one contour as a PointF array; the list starts empty, and the copy
-        /// constructor and ToString walk it entry by entry.
+        /// Each entry is one contour as a PointF array; the list starts empty, and copyFrom and
+        /// ToString walk it entry by entry.
         /// </summary>
         public List<PointF[]> contourList = new List<PointF[]>();    // as built
         public List<PointF[]> rotatedContourList = new List<PointF[]>();    // as built
@@ -78,8 +79,8 @@
         // part segments
         public int[] layerMaterialCounts; // layer material counts 
         /// <summary>
-        /// Starts at -1, below any valid layer index, in the initializer, in initMembers and, by
-        /// copying, in the copy constructor.
+        /// Starts at -1, below any valid layer index, and returns to -1 when initMembers copies a
+        /// default instance over this one.
         /// </summary>
         public int topMaterialChangeLayer = -1; // segment building with first material upto this layer, etc
 
@@ -108,12 +109,22 @@
         // copy constructor
         public CmbInfo( CmbInfo mc )
         {
-            // Deep-copies mc: paths go through String.Copy, and each StringBuilder goes into a new
-            // builder holding mc's text. The bounding boxes, contours and material counts go into
-            // freshly allocated arrays and lists, and everything else is copied by plain
-            // assignment. Later edits to either instance do not reach the other. mc, its paths,
-            // builders, boxes and contour lists must be non-null, since each is read without a
-            // check. The field initializers run first, and their objects are replaced here.
+            // The field initializers run first, and copyFrom replaces the objects they made.
+            copyFrom(mc);
+        }
+
+        /// <summary>
+        /// Overwrites the fields of this instance with a deep copy of mc: paths go through
+        /// String.Copy, and each StringBuilder goes into a new builder holding mc's text. The
+        /// bounding boxes, contours and material counts go into freshly allocated arrays and lists,
+        /// and everything else is copied by plain assignment. Later edits to either instance do not
+        /// reach the other, and objects this instance held before are dropped, not cleared. mc, its
+        /// paths, boxes and contour lists must be non-null, since each is read without a check.
+        /// A new field needs its default in the initializer and its copy here; the copy constructor
+        /// and initMembers both rely on this method.
+        /// </summary>
+        void copyFrom( CmbInfo mc )
+        {
             fullPath = String.Copy(mc.fullPath);
             originalPath = String.Copy(mc.originalPath);
             lastWriteTime = mc.lastWriteTime;
@@ -235,10 +246,13 @@
             }
 
             // deep copy layerMaterialCounts
+            // Set to null first, so that counts this instance already holds do not outlive a copy
+            // from an mc that has none, which is the case whenever initMembers runs.
+            layerMaterialCounts = null;
             if (mc.layerMaterialCounts != null)
             {
                 // For this one-dimensional array GetLength(0) equals Length; if mc has no counts,
-                // the field keeps its null default.
+                // the field stays null.
                 layerMaterialCounts = new int[mc.layerMaterialCounts.GetLength(0)];
 
                 for (int j = 0; j < mc.layerMaterialCounts.GetLength(0); j++)
@@ -268,15 +282,15 @@
             sacrificePart = mc.sacrificePart;
             firstLayerBeadArea = mc.firstLayerBeadArea;
 
-        }  // end of copy constructor
-
-        /// <summary>
-        /// Calls initMembers, which allocates the builders, arrays and lists again and sets the
-        /// same defaults the field initializers already gave; layerMaterialCounts stays null.
+        }  // end of copyFrom
+
+        /// <summary>
+        /// Leaves every field as its initializer set it; layerMaterialCounts has no initializer and
+        /// is null. The body stays empty because initMembers uses this constructor to obtain the
+        /// defaults.
         /// </summary>
         public CmbInfo()
         {
-            initMembers();
         }
 
         /// <summary>
@@ -370,75 +384,16 @@
         }
 
         /// <summary>
-        /// Resets the instance by allocating new builders, arrays and lists rather than clearing
-        /// the old ones, so an object still held elsewhere keeps its content; layerMaterialCounts
-        /// is not touched.
+        /// Resets the instance to the state of a newly constructed one by copying a default
+        /// instance over it. The defaults themselves stand only in the field initializers. Builders,
+        /// arrays and lists are replaced by new ones rather than cleared, so an object still held
+        /// elsewhere keeps its content; layerMaterialCounts goes back to null.
         /// </summary>
         void initMembers()
         {            
-            fullPath = "null";
-            originalPath = "null";
-            infoStatus = CmbInfoStatus.Success;
-            lastWriteTime = new DateTime(0);
-            packString = new StringBuilder(200);
-            comment = new StringBuilder(500);
-            machineType = new StringBuilder(100);
-            partMaterial = new StringBuilder(100);
-            partTip = new StringBuilder(100);
-            partTipLabel = new StringBuilder(100);
-            supportMaterial = new StringBuilder(100);
-            supportTip = new StringBuilder(100);
-            supportTipLabel = new StringBuilder(100);
-            buildVersion = new StringBuilder(100);
-            buildMode = new StringBuilder(100);
-            partBuildStyle = new StringBuilder(100);
-            guid = new StringBuilder(100);
-            color = new StringBuilder(100);
-            sliceHeight = 0;
-            slicerType = SlicerType.slicerConst;
-            majorVersion = 0;
-            minorVersion = 0;
-            confidential = false;
-            cmbLock = false;
-            hasVarWidth = false;
-            userName = new StringBuilder(100);
-            ctrlrVersion = new StringBuilder(100) ;
-            mdlrSerialNum = new StringBuilder(100);
-            timeEstimate = 0;
-            partVolume = 0;
-            supportVolume = 0;
-            towerType = CmbTowerType.cmbTowerNone;
-            numLayers = 0;
-            // New double arrays are zero-filled by the runtime, so both boxes start with every
-            // corner coordinate at 0.
-            boundingBox = new double[2, 3];
-            footprintBbox = new double[2, 3];
-            contourList = new List<PointF[]>();
-            rotatedContourList = new List<PointF[]>();
-            scratchContourList = new List<PointF[]>();
-            modelNumber = 0;
-            nodeLocation.X = 0;
-            nodeLocation.Y = 0;
-            rotateAngle = 0;
-            shiftContours.X = 0;
-            shiftContours.Y = 0;
-            overlap = false;
-            partID = 0;
-            topMaterialChangeLayer = -1;
-
-            zFirstLayer = 0;
-            zSecondLayer = 0;
-            // Shrink factors return to 1.0 and shifts to 0.0, the same defaults as the field
-            // initializers, so a fresh instance copied by the copy constructor carries these
-            // values.
-            xShrink = 1.0;
-            yShrink = 1.0;
-            zShrink = 1.0;
-            xShift = 0.0;
-            yShift = 0.0;
-            zShift = 0.0;
-            sacrificePart = false;
-            firstLayerBeadArea = 0;
+            // The new instance is set up by the field initializers alone. The parameterless
+            // constructor must not call initMembers, or this line would recurse without end.
+            copyFrom(new CmbInfo());
             
         }
 
